Reminders can miss positions when an employee holds overlapping positions with the same correlation id. For each day of the 30-day look-back only one of them counts, so even the position that reminders are requested for can be left out, depending on list order. Every correlated position employed on any day of the look-back should count.

The wage group filter should follow the same look-back: a group already replaced by its first day should no longer be included, and groups starting on the same day should be treated alike. Reminders should follow the data, not its ordering.

ListPositionIdsToFetchWageGroupsFor decides which positions have their wage groups examined. For each requested id it gathers the positions sharing its correlation id, or only the position itself if it has none, and walks the look-back day by day. On each day it calls Find on that list and takes the first position whose employment interval holds the day. That is right as long as correlated positions follow each other without overlap, but nothing in the walk makes sure that they do.

When two correlated positions are employed on the same day, the second is ignored for that day. If the first covers the whole look-back, the second never enters the result. The candidates come from filtering a dictionary, so which one is first depends on how that dictionary was filled and says nothing about which position matters. The worst case is that the ignored position is the very one the caller asked about.

Take today as 9 March 2026, so the look-back runs from 7 February through 9 March. Position 1 is employed from 1 January 2025 to 31 December 2026, position 2 from 1 January 2026 to 31 December 2026, and both carry the same correlation id. The caller asks for position 2 and position 1 is enumerated first. Today every one of the 31 days resolves to position 1, so the result is only 1. With the new selection both match already on 7 February, and the result is 1 and 2.

The existing comment on the correlated branch says that all wage groups from correlated positions are to be fetched, so that increases and decreases on them are seen too. Taking every employed sibling is what that comment describes. I consider letting the requested position win over its siblings on each day instead, but that would still hide an overlapping sibling whose wage groups changed, so I reject it.

The other half of the same question is which wage groups of a position belong to the look-back. ListPositionWageGroupsForLastDateInterval sorts by the number of days since each group became active and stops once the previous group is more than 30 days old. The aim is sound: keep the group that was in force when the look-back opened and drop everything before it. The comparison is strict, though, and that puts it one day out of step with the position walk, whose first day is exactly 30 days back.

With groups that became active 5, 30 and 60 days ago, that is 4 March, 7 February and 8 January, the present loop keeps all three. When it reaches the third, the previous difference is 30, and 30 is not greater than 30. Yet the 7 February group is in force from the first day of the look-back, so the January group applies on none of its days. The new filter keeps the first two. With 5, 40 and 60 days both versions keep 5 and 40 and leave 60 out, so the ordinary case does not move.

The same loop also depends on order when groups share a start date. If two groups both became active 40 days ago, the first is kept, the remembered difference becomes 40, and the loop breaks before the second. Which one survives depends on the incoming list. I want a rule based on dates alone: find the latest start on or before the first day, then keep every group starting on that date or later, up to today. Both groups from 40 days ago are then kept. If no group starts that early, the first day itself is the limit, so every group started since then is kept.

Both rules need the same first day, so I want one place that produces the days of the look-back and have both the position selection and the wage group filter read from it. Today one side computes a start date and the other compares day differences, which is how they drift apart. NumberOfDaysToLookInPastForWageGroupChanges stays the only source of the length.

For employment I could compare the interval's start and end with the look-back directly and avoid a walk over days. I prefer to keep asking DateExistsInsideIntervalInclusive for each day. The present code already relies on that method to decide what counts as employed, including for positions without proper employment dates, and how open-ended employment is represented would have to be checked before I replace it with my own comparison. The walk is at most 31 days and can stop as soon as every candidate has matched, so the cost is small.

Walking the days on the outside also keeps the order of ids sensible. Today an id is added on the first day it is picked, so positions that succeed each other come out in chronological order. If position 1 ends on 20 February and position 2 starts on 21 February, both versions give 1 and then 2. Looping over positions on the outside would give dictionary order instead, and any later code that cares about order would probably notice. Overlapping positions that match on the same day come in the order of the candidate list.

Some behaviour has to stay put. A position without a correlation id must still stand alone, because an empty id must never tie unrelated positions together. A position whose interval holds none of the days still yields nothing, and a requested id that is not found still throws. Groups that start after today are still left out. If no group remains for a position, the filter result is empty and the returned list is empty as well, not an entry with no groups in it.

I compare whole dates throughout. The present difference drops partial days, so a start with a time of day can land a day closer than its date suggests. ListFilteredDeadlineRemindersToSend probably remains the main route into this code, and I believe it works with a plain date, so for start dates without a time part the sorted order is the same as now. Reducing both sides to dates makes the rule independent of that assumption.

The signatures of the two existing methods stay as they are. The deadline calculation calls one to get the ids to use, together with the employee map, and the other per position id, and neither call has to change. What it can notice is more ids for overlapping correlated positions, one group fewer when a group starts exactly on the first day, and an extra group when two share the deciding start date. More ids can mean more reminders, which is the intent.

A test should fix the current date at 9 March 2026 and pin the overlapping pair in both enumeration orders, expecting both ids each time. It should also cover successive positions, a position with no correlation id beside an overlapping one, and a position employed only before 7 February. For wage groups it should pin starts of 5, 30 and 60 days back giving two groups, 5, 40 and 60 also giving two, two groups both from 40 days back being kept, and one starting tomorrow being left out. Together these hold down both edges of the look-back and its independence from ordering.

@@ -79,40 +79,53 @@
             dataHolder.BrukerAssignmentMapping = mapping;
         }
 
+        /// <summary>
+        /// Lists every day of the look-back for wage group changes, oldest first. Both the first day
+        /// and today are included.
+        /// </summary>
+        private List<DateTime> ListLookBackDays(DateTime today)
+        {
+            var days = new List<DateTime>();
+            var day = today.Date.AddDays(-NumberOfDaysToLookInPastForWageGroupChanges);
+            while (day <= today.Date)
+            {
+                days.Add(day);
+                day = day.AddDays(1);
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Keeps the wage groups that are in force on at least one day of the look-back, newest first.
+        /// Groups that start on the same day are either all kept or all left out.
+        /// </summary>
+        private List<KeyValuePair<int, DateTime>> FilterWageGroupsToLookBack(List<KeyValuePair<int, DateTime>> wageGroupDates, DateTime today)
+        {
+            var firstDay = ListLookBackDays(today).First();
+            // Groups that only become active after today are left out.
+            var startedGroups = wageGroupDates.Where(x => x.Value.Date <= today.Date).ToList();
+            // The latest start on or before the first day is the group in force when the look-back
+            // opens. Anything older was already replaced by then. Example: starts 5, 40 and 60 days
+            // back keep 5 and 40, while 5, 30 and 60 keep 5 and 30.
+            var oldestRelevantStart = startedGroups.Select(x => x.Value.Date)
+                .Where(x => x <= firstDay).DefaultIfEmpty(firstDay).Max();
+            return startedGroups.Where(x => x.Value.Date >= oldestRelevantStart)
+                .OrderByDescending(x => x.Value.Date).ToList();
+        }
+
         private List<PositionWageGroupInfo> ListPositionWageGroupsForLastDateInterval(Dictionary<long, List<KeyValuePair<int, DateTime>>> wageGroupAssignmentMap, long positionId,
             DateTime today, Dictionary<int, LonnsgruppeCargo> wageGroupMap)
         {
-            //samlet liste av lønnsgrupper og hvor mange dager siden de var aktive. filtrert til 30 dager tilbake siden alt som skjer før det er irrelevant.
+            //samlet liste av lønnsgrupper og datoen de ble aktive. filtrert til 30 dager tilbake siden alt som skjer før det er irrelevant.
             //vi sorterer også. 
             var activeLasDates = wageGroupAssignmentMap.ContainsKey(positionId) ? wageGroupAssignmentMap[positionId]:
                 new List<KeyValuePair<int, DateTime>>();
-            var wageGroupsToFilterDatesFor = activeLasDates.Select(x =>
-            {
-                // TimeSpan.Days drops partial days. Today minus a date 2.9 days back gives 2.
-                var diff = (today - x.Value).Days;
-                return (x.Key, x.Value, diff);
-            }).OrderBy(x => x.ToTuple().Item3).ToList();
+            var wageGroupsInLookBack = FilterWageGroupsToLookBack(activeLasDates, today);
             List<PositionWageGroupInfo> positionWageGroupsFiltered = new List<PositionWageGroupInfo>();
-            int? daysDiff = null;
-            //vi begrenser til 30 dager så les comments over
-            foreach (var w in wageGroupsToFilterDatesFor)
-            {
-                var (wageGroupId, dateActive, diff) = w;
-                // A negative diff means the group only becomes active after today, so it is
-                // skipped.
-                if (diff < 0)
-                {
-                    continue;
-                }
-
-                // Diffs are sorted ascending and this checks the previous group's diff, so the
-                // first group older than 30 days is still kept. Example: diffs 5, 40, 60 keep 5
-                // and 40 and stop at 60, so the group that was active when the window opened is
-                // included.
-                if (daysDiff.HasValue && daysDiff.Value > NumberOfDaysToLookInPastForWageGroupChanges)
-                {
-                    break;
-                }
+            foreach (var w in wageGroupsInLookBack)
+            {
+                var wageGroupId = w.Key;
+                var dateActive = w.Value;
 
                 // Every entry has the same positionId, so this list holds at most one
                 // PositionWageGroupInfo that collects all of its groups.
@@ -125,7 +138,6 @@
                 var gInfo = new WageGroupInfo() { ActiveFrom = dateActive, WageGroupId = wageGroupId,
                     DeadlineSetupIds = wageGroupMap[wageGroupId].DeadlineSetups };
                 exists.WageGroups.Add(gInfo);
-                daysDiff = diff;
             }
 
             return positionWageGroupsFiltered;
@@ -156,6 +168,7 @@
                 }
             }
             HashSet<long> positionIdsToFetch = new HashSet<long>();
+            var lookBackDays = ListLookBackDays(today);
             foreach (var p in positionIds)
             {
                 // Every requested id must have been found in positionsMap. A missing one stops the
@@ -164,40 +177,51 @@
                 {
                     throw new InvalidOperationException($"Had to use positionid {p} to create reminders but no such position was found!");
                 }
-                var usedPosition = relevantPositions[p];
-                List<KeyValuePair<long, PositionsCorrelationIdAndEmploymentDates>> goForwardUntil30DaysFromToday;
-                if (!string.IsNullOrEmpty(usedPosition.CorrelationId))
-                {
-                    //hent alle lønnsgrupper fra korrelerte stillinger og se etter increases og decreases på dem også
-                    goForwardUntil30DaysFromToday = relevantPositions
-                        .Where(x => x.Value.CorrelationId == usedPosition.CorrelationId).ToList();
-                }
-                else
-                {
-                    //positionene har ingen korrelasjon til hverandre, legg bare til denne stillingen
-                    goForwardUntil30DaysFromToday = new List<KeyValuePair<long, PositionsCorrelationIdAndEmploymentDates>>();
-                    goForwardUntil30DaysFromToday.Add(new KeyValuePair<long, PositionsCorrelationIdAndEmploymentDates>(p, usedPosition));
-                }
-
-                var endDate = today;
-                var startingDate = today.AddDays(-NumberOfDaysToLookInPastForWageGroupChanges);
-                // Both ends are inclusive, so the walk covers 31 days, today-30 through today.
-                while (startingDate <= endDate)
-                {
-                    // Find returns the first candidate whose employment interval holds the day.
-                    // Overlapping correlated positions therefore give only that first one for the
-                    // day.
-                    var positionMatch = goForwardUntil30DaysFromToday.Find(x => x.Value.Interval.DateExistsInsideIntervalInclusive(startingDate));
-                    //iden ble ikke funnet (ugyldig posisjon uten ansettelsesdatoer) så vi henter ikke påminnelser for denne posisjonen
-                    if(!positionMatch.Equals(default(KeyValuePair<long, PositionsCorrelationIdAndEmploymentDates>)) && !positionIdsToFetch.Contains(positionMatch.Key))
-                    {
-                        positionIdsToFetch.Add(positionMatch.Key);
-                    }
-                    startingDate = startingDate.AddDays(1);
-                }
+                var correlatedPositions = ListCorrelatedPositions(p, relevantPositions);
+                //en ugyldig posisjon uten ansettelsesdatoer treffer ingen dager, så vi henter ikke påminnelser for den
+                positionIdsToFetch.UnionWith(ListPositionIdsEmployedOnDays(correlatedPositions, lookBackDays));
             }
           
             return positionIdsToFetch.ToList();
+        }
+
+        private List<KeyValuePair<long, PositionsCorrelationIdAndEmploymentDates>> ListCorrelatedPositions(long positionId,
+            Dictionary<long, PositionsCorrelationIdAndEmploymentDates> employeePositions)
+        {
+            var usedPosition = employeePositions[positionId];
+            if (string.IsNullOrEmpty(usedPosition.CorrelationId))
+            {
+                //stillingen har ingen korrelasjon til andre, bruk bare denne stillingen
+                return employeePositions.Where(x => x.Key == positionId).ToList();
+            }
+            //hent alle lønnsgrupper fra korrelerte stillinger og se etter increases og decreases på dem også
+            return employeePositions.Where(x => x.Value.CorrelationId == usedPosition.CorrelationId).ToList();
+        }
+
+        /// <summary>
+        /// Lists every position that is employed on at least one of the days. Overlapping positions are
+        /// all included. The ids come in the order of the first day each position matches.
+        /// </summary>
+        private List<long> ListPositionIdsEmployedOnDays(List<KeyValuePair<long, PositionsCorrelationIdAndEmploymentDates>> positions,
+            List<DateTime> days)
+        {
+            var employedIds = new List<long>();
+            foreach (var day in days)
+            {
+                foreach (var position in positions)
+                {
+                    if (!employedIds.Contains(position.Key) && position.Value.Interval.DateExistsInsideIntervalInclusive(day))
+                    {
+                        employedIds.Add(position.Key);
+                    }
+                }
+                // Every position has matched, so the remaining days cannot add anything.
+                if (employedIds.Count == positions.Count)
+                {
+                    break;
+                }
+            }
+            return employedIds;
         }
 
         private Dictionary<int, Dictionary<long, PositionsCorrelationIdAndEmploymentDates>> GetPositionsMapFromGlobals(List<long> positionIds,
